The merged config often ends up with more blank lines than the old file had. Blank-line runs from the .bak file are matched to the merged text by line content alone. A repeated line, such as a closing tag, gets the blanks after every occurrence. A run whose two neighbouring lines no longer sit together after the merge is inserted twice. Each recorded run should reappear at most once, at the place whose surroundings match best. A run that cannot be placed should be noted in the log instead of being silently dropped.

Today `ReinsertEmptyLines` reads the merged text line by line. After each line it tests every recorded `EmptyLineInfo` against that line. The test passes when the trimmed line equals the run's trimmed `Before`, or when the following line (`processedLines[lineCounter]`, guarded by `stringReader.Peek() != -1`) equals the trimmed `After`. If either passes, `Count` blank lines are appended. Nothing records that a run has already been used. So the number of times a run is written depends on how often its neighbouring text occurs in the merged document, not on how many times it occurred in the .bak file.

That gives two separate over-insertions. The first comes from repeated lines. Take a .bak file with two bindings where one blank line separates the first `</binding>` from `<binding name="B">`. `FindEmptyLinesWithContext` records Before `</binding>`, Count 1, After `<binding name="B">`. The merged text has `</binding>` twice, and the Before test matches both. The output gets a blank line after the first `</binding>`, which is right, and another after the second, which never existed. With more bindings or endpoints the extra blanks multiply.

The second over-insertion comes from split pairs. Suppose the .bak file has `<add key="X" value="1" />`, a blank line, then `<add key="Y" value="2" />`. The new file adds a key Z between them, and `MergeAppSettings` keeps the new file's order. The Before test fires on X's line and the After test fires on Z's line, because Y follows it. The single blank line from the .bak file becomes two, one after X and one after Z. Each is logged through the "Empty Line adding before" message, so the log reports both as legitimate.

The fix has to change how runs are matched to lines, not the recording step. `FindEmptyLinesWithContext` already captures the useful facts: the line above the run, the line below it, and the count. What is missing is the rule that each run is spent once. I want to compute the placements first and write the text afterwards. I will split the merged text into a list of lines and keep one owner slot per line. A run is placed by storing it in the slot of the line it should follow, and a slot can hold only one run. Once every run has a slot or has been given up on, I build the output by writing each line followed by its owner's blank lines.

Placement has two passes. The first pass looks for the exact context: a free line whose trimmed text equals `Before` and whose next line equals `After`. This is the case where the merge left the gap intact, and it should win over any looser match. The runs come from `FindEmptyLinesWithContext` in file order, and the merge mostly keeps relative order. So the search for each run starts just after the previous successful placement. That maps repeated pairs to successive occurrences. If the .bak file had blank lines between the first and second of three identical endpoint blocks but not between the second and third, the blanks stay where they were.

The second pass handles runs whose pair was split or whose exact context falls before the cursor. It looks for the first free line matching `Before`. Failing that, it looks for the first free line directly above a line matching `After`. Preferring `Before` matches how a reader sees a blank line, as belonging to what comes above it. It is also the side the old code checked first. Running this pass only after all exact placements keeps a loose match from taking a slot that an exact match needed. With the X/Z/Y example, the exact search fails because X is now followed by Z. The fallback puts the blank line after X and nowhere else.

A run that finds no slot in either pass is dropped, as before when neither test matched. Now it is also recorded with a message naming its trimmed `Before` and `After`. This is the one new log text. The per-blank "Empty Line adding before … and after …" message stays word for word. It is still written once per inserted blank line, in output order, because it is emitted while building the text. The unplaced-run messages come before those, since they are produced during placement.

I considered keeping the streaming loop and only marking runs as used the first time they fire. That would stop the multiplication, but it would still let the first loose match win over a later exact one. In the split-pair case, that could put the blank after Z, or after whichever neighbour happens to come first. It would also still depend on the `Peek` and `Split('\n')` pairing to look one line ahead. Reading all lines into a list up front makes the look-ahead a plain index check. The `Split` and `Peek` tricks become unnecessary.

For the edge cases, a run at the top of the .bak file has a null `Before`. The exact search skips it, and only the `After` side of the fallback can place it. The fallback requires a line above the `After` line, so a run can never be placed in front of the first line. That matches today's behaviour, where the `After` test only ever appended blanks after a line that had just been read. A trailing run has `After` set to `string.Empty`. In the exact search I treat the end of the text as an empty next line, so a trailing run whose `Before` is the final closing tag is placed after the last line. Today that happens through the `Before` test. The comment on that assignment in `FindEmptyLinesWithContext` needs to say this. The summary of that method should also say that a leading run depends on its `After` line.

Two runs can compete for the same line. The merge might remove the content between two gaps, or two runs might share a common `Before` like a closing tag. Because a slot holds one run, the second run keeps searching. It takes a later occurrence if there is one, or goes to the fallback and possibly to the not-placed message. That is deliberate. Collapsing two gaps into one place and writing both counts would bring back the over-insertion I am removing.

The reparse step, `LoadXDocumentWithEmptyLines`, and everything before it stay as they are. The string handed over still has one line per `AppendLine`, with blank lines in between. The comment in `ProcessXML` that explains the splicing should state that each run is spliced in at most once. I also need to rewrite the summary of `ReinsertEmptyLines`, since it currently states the each-occurrence behaviour as fact.

A test should check four things. The repeated `</binding>` case must yield exactly one blank line, after the first occurrence. The X/Z/Y case must yield one blank line after X and none after Z. A trailing run must land after the last line. A run whose `Before` and `After` both vanished must produce the not-placed message and no blank lines. A final check should confirm that a .bak file with no blank lines gives output identical to the merged text with line endings normalised, and that no blank-line messages are logged.

The two new lookups will be small private helpers next to the other private methods. They take the line list, the slot array and the run, and return a line index or -1. Keeping them apart from the build loop lets each pass be read in isolation and keeps `ReinsertEmptyLines` itself short. The signature of `ReinsertEmptyLines` does not change, so `ProcessXML` calls it exactly as today.

@@ -96,8 +96,8 @@
                     {
                         configDoc.Root.Add(targetClient);
                     }
-                    // ToString gives indented XML without the declaration; the blank-line runs are
-                    // spliced into that text and the result is reparsed.
+                    // ToString gives indented XML without the declaration; each blank-line run is
+                    // spliced into that text at most once and the result is reparsed.
                     string xmlWithEmptyLinesReinserted = ReinsertEmptyLines(configDoc.ToString(), emptyLineInfos, processingMessages);
                     configDoc = LoadXDocumentWithEmptyLines(xmlWithEmptyLinesReinserted);
                     // Save the merged document as mergedApp.config
@@ -125,8 +125,8 @@
         /// Reads the whole file and returns one entry per run of consecutive lines that are empty
         /// or whitespace-only, together with the nearest non-empty lines around it. For lines
         /// "&lt;a&gt;", "", "  ", "&lt;b&gt;" it returns Before "&lt;a&gt;", Count 2, After
-        /// "&lt;b&gt;". A run at the start of the file has a null Before; a run at the end is
-        /// recorded after the loop.
+        /// "&lt;b&gt;". A run at the start of the file has a null Before, so it can only be placed
+        /// by its After line; a run at the end is recorded after the loop.
         /// </summary>
         private List<EmptyLineInfo> FindEmptyLinesWithContext(string filePath)
         {
@@ -175,7 +175,8 @@
                 if (emptyLineCount > 0)
                 {
                     // After is set to a non-null string so that ReinsertEmptyLines can call Trim
-                    // on it without a null check.
+                    // on it without a null check, and so that it matches the end of the merged
+                    // text, which ReinsertEmptyLines treats as an empty next line.
                     emptyLineDetails.Add(new EmptyLineInfo
                     {
                         Before = lastNonEmptyLine,
@@ -189,41 +190,71 @@
         }
         
         /// <summary>
-        /// Rebuilds the text line by line. After each line it appends Count blank lines for every
-        /// entry whose Before matches that line or whose After matches the next line, comparing
-        /// trimmed text. For example, with an entry Before "&lt;a&gt;", Count 2, a line "
-        /// &lt;a&gt;" is followed by two blank lines. Lines are matched by content only, so a line
-        /// that occurs several times gets the blanks after each occurrence.
+        /// Rebuilds the text line by line and writes each recorded run of blank lines at most
+        /// once. A run is first placed after a line matching its Before whose next line matches
+        /// its After, comparing trimmed text and searching on from the previous placement, so a
+        /// line that occurs several times gets the blanks only where its neighbours match. A run
+        /// whose pair no longer stands together falls back to the first free line matching Before,
+        /// then to the first free line directly above one matching After. Each line takes at most
+        /// one run; a run that finds no place is logged and dropped.
         /// </summary>
         private string ReinsertEmptyLines(string processedXml, List<EmptyLineInfo> emptyLineInfos, List<string>  messages)
         {
+            List<string> lines = new List<string>();
             StringReader stringReader = new StringReader(processedXml);
+            string line;
+            while ((line = stringReader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+
+            // slotOwners[i] holds the run placed after lines[i], or null when none is.
+            EmptyLineInfo[] slotOwners = new EmptyLineInfo[lines.Count];
+            List<EmptyLineInfo> unplaced = new List<EmptyLineInfo>();
+            int searchStart = 0;
+
+            // First pass: both neighbours must match. Runs are in file order, so searching on
+            // from the last placement maps repeated lines to successive occurrences.
+            foreach (var info in emptyLineInfos)
+            {
+                int slot = FindContextSlot(lines, slotOwners, info, searchStart);
+                if (slot >= 0)
+                {
+                    slotOwners[slot] = info;
+                    searchStart = slot + 1;
+                }
+                else
+                {
+                    unplaced.Add(info);
+                }
+            }
+
+            // Second pass: the merge split the pair, so one matching neighbour is enough.
+            foreach (var info in unplaced)
+            {
+                int slot = FindSingleSideSlot(lines, slotOwners, info);
+                if (slot >= 0)
+                {
+                    slotOwners[slot] = info;
+                }
+                else
+                {
+                    messages.Add("Empty Line block not placed, before " + info.Before?.Trim() + " and after " + info.After.Trim());
+                }
+            }
+
             StringBuilder updatedXml = new StringBuilder();
-            string line;
-            int lineCounter = 0;
-            // Splitting on \n gives the same lines indexed from 0, so processedLines[lineCounter]
-            // is the line after the one just read; Trim strips any leftover \r.
-            string[] processedLines = processedXml.Split('\n');
-
-            while ((line = stringReader.ReadLine()) != null)
-            {
-                lineCounter++;
-                updatedXml.AppendLine(line);
-
-                foreach (var info in emptyLineInfos)
-                {
-                    // Peek returning -1 means the last line has been read, which keeps the index
-                    // into processedLines in range. Before is null for a run at the start of the
-                    // file, and then only the After test can match.
-                    if ((lineCounter > 0 && line.Trim().Equals(info.Before?.Trim())) ||
-                        (stringReader.Peek() != -1 && processedLines[lineCounter].Trim().Equals(info.After.Trim())))
-                    {
-                        for (int i = 0; i < info.Count; i++)
-                        {
-                            // One message is logged for each inserted blank line.
-                            messages.Add("Empty Line adding before " + info.Before?.Trim() + " and after " + info.After.Trim());
-                            updatedXml.AppendLine();
-                        }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                updatedXml.AppendLine(lines[i]);
+                EmptyLineInfo info = slotOwners[i];
+                if (info != null)
+                {
+                    for (int j = 0; j < info.Count; j++)
+                    {
+                        // One message is logged for each inserted blank line.
+                        messages.Add("Empty Line adding before " + info.Before?.Trim() + " and after " + info.After.Trim());
+                        updatedXml.AppendLine();
                     }
                 }
             }
@@ -249,6 +280,60 @@
             {
                 return XDocument.Load(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Returns the first free line at or after searchStart whose trimmed text equals the run's
+        /// Before and whose next line equals its After, or -1. The end of the text counts as an
+        /// empty next line, which is how a trailing run is matched. A run with a null Before never
+        /// matches here.
+        /// </summary>
+        private int FindContextSlot(List<string> lines, EmptyLineInfo[] slotOwners, EmptyLineInfo info, int searchStart)
+        {
+            if (info.Before == null)
+            {
+                return -1;
+            }
+            string before = info.Before.Trim();
+            string after = info.After.Trim();
+            for (int i = searchStart; i < lines.Count; i++)
+            {
+                string next = i + 1 < lines.Count ? lines[i + 1].Trim() : string.Empty;
+                if (slotOwners[i] == null && lines[i].Trim() == before && next == after)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first free line whose trimmed text equals the run's Before, or failing that
+        /// the first free line directly above one that equals its After, or -1. The first line has
+        /// no line above it, so a run is never placed before it.
+        /// </summary>
+        private int FindSingleSideSlot(List<string> lines, EmptyLineInfo[] slotOwners, EmptyLineInfo info)
+        {
+            if (info.Before != null)
+            {
+                string before = info.Before.Trim();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (slotOwners[i] == null && lines[i].Trim() == before)
+                    {
+                        return i;
+                    }
+                }
+            }
+            string after = info.After.Trim();
+            for (int i = 0; i + 1 < lines.Count; i++)
+            {
+                if (slotOwners[i] == null && lines[i + 1].Trim() == after)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
